The parameter check page lets the operator answer Yes as soon as it opens, whether or not any listed value has been looked at, and even when the locking result could not be read and the list is empty. For a safety confirmation that is too weak. The operator should tick off every listed parameter, see how many are done, and only then be able to answer Yes. Unticking a row withdraws a given Yes and blocks the forward step again. No stays available at all times. Opening the page again starts without ticks or an answer.

The page exists so that a person compares the parameters the device reported with what was intended, and then says Yes or No. At present the list and the question are unconnected. initPage fills listParameter, sets navigator.BlockStepForward to true, and the first change of either radio button sets it back to false. Nothing relates the Yes to the rows above it, so a Yes given a second after the page opens is worth as much as one given after reading every line.

There is a sharper form of the same gap. The rows are only added when the deserialized LockingResult is not null and reports success. Otherwise the list stays empty, and the question can still be answered Yes. The wizard variable then holds 1, a confirmation of parameters that nobody has seen.

Take a result with three entries in VerifyName. Today the page shows three rows, the operator clicks Yes, SetupAssist_SafetyParamsCheck becomes 1 and the forward step is free. In the new behaviour the caption ends in "(0 / 3)" and Yes is greyed out. After three ticks it reads "(3 / 3)", Yes becomes available, and clicking it stores the same 1 and frees the forward step just as before.

Now let the operator untick the second row after that Yes. The caption goes to "(2 / 3)", the Yes is cleared, the variable changes to 2 and the forward step is blocked again. Storing 2 follows from the existing handler, which writes 2 whenever radioYes is not checked, and it is the right value to leave behind: the parameters are no longer confirmed. What has to change in the handler is the last step. It sets BlockStepForward to false on every call, which would let the wizard continue with no radio selected. It should block whenever neither button is checked.

I make the ticks part of the list itself by turning on the ListView's own check boxes and listening to ItemChecked. A separate "I have read everything" box would be smaller, but it is merely a second Yes and ties nothing to individual rows. A "tick all" shortcut would defeat the purpose in the same way, so I leave it out. The native check boxes also come with keyboard support, since the space bar toggles the focused row.

The progress display needs wording, and every text on this page comes from arg.Dictionary by key. I have no key for a phrase such as "checked", and a hard-coded string would be wrong in every language but one. So I show only numbers, appended to the table caption as ticked over total. That means the caption has to be remembered separately. The three branches that set sgLabelTable.Label therefore set a field instead, and one method composes the visible label. Keeping the plain caption apart also means the numbers cannot pile up as the label is rebuilt.

One method, updateConfirmation, derives everything from the current state of the list: the caption, whether Yes is enabled, and whether an existing Yes must go. Recomputing instead of counting up and down matters because a ListView with check boxes can raise ItemChecked for rows that nobody has touched, for instance when its window handle is created and the rows are inserted natively. A running counter would drift on such events. A recount simply arrives at the same result again.

The empty list needs two cases kept apart. If the result was read successfully and contains no parameters, there is nothing to tick, zero of zero are done, and Yes should be possible as it is now. If no successful result was read, Yes must stay disabled. Items.Count is 0 in both cases, so I keep a flag, parametersLoaded, that is set only once the list has been filled from a successful result. In the failed case the caption appears without numbers, and No remains as the way to answer.

Initialising the page again deserves care as well. The present code clears the rows explicitly so that they are not duplicated on a second initialisation, but it does not touch the radio buttons. If Yes is still checked from the earlier visit, the forward step is blocked, and clicking Yes again changes nothing, so CheckedChanged does not fire. The operator has to click No and then Yes to get on. With fresh rows the old answer has no basis anyway, so both radios are cleared during initialisation.

Clearing a radio raises the same event as a click, and filling the list can raise ItemChecked. Neither is an answer from the operator, so a flag, updatingPage, makes both handlers return at once while the page is being set up. As a result, the stored variable is not changed merely by opening the page, which is also how it is today. I reset the flag in a finally block, because Deserialize or a value array shorter than its name array could throw, and a page whose handlers stay silent for good would be hard to diagnose.

Two WinForms details influence the order. Disabling a button that has the focus passes the focus on, and a radio button can check itself when it receives focus. So I disable Yes first and clear both buttons afterwards, all under the flag. Unchecking a radio button in code also takes away its tab stop, which would leave the pair unreachable with the Tab key, so I give the tab stop back to radioNo wherever an answer is cleared.

The two loops that fill the list differ only in the arrays they read, and both would need the same treatment, so I fold them into one method taking names and values. Numbering from 1 and the order of the columns stay the same, and the count box still receives VerifySilCounts or VerifyCounts respectively. The first column is 30 px wide, which is too tight for a check box and a number together. It becomes 50, and the list grows from 332 to 352 so that the columns, now 350 in total, still fit inside.

For the rest of the wizard the contract holds: the same two variables with the same values 1 and 2, and the same blocking through the navigator. LockUnlockVerifyNotSafetyParamsP4 assigns the same control name to itself, and that name is untouched. Whether that page should ask for ticks too is a separate decision; it probably has its own list and is not affected by this.

Tests should pin down the transitions, not the drawing. With three parameters, Yes is disabled at zero, one and two ticks and enabled at three. Unticking after Yes leaves both radios clear, 2 in the variable and the forward step blocked. No works without a single tick and survives later ticking. A successful result without parameters allows Yes, while an unreadable or unsuccessful one does not. A second initialisation shows no ticks and no answer, and leaves the stored value alone until the operator responds.

@@ -2,8 +2,10 @@
  * Shows a wizard page that lists the safety-related parameters a device locking job reported and
  * asks the operator to confirm them with a Yes/No radio pair. initPage picks labels and layout
  * from the device type and fills the list from the LockingResult stored in the wizard variable
- * SetupAssist_CsrLocking. Forward navigation stays blocked until a radio button changes.
- * radio_CheckedChanged then writes the answer back into a wizard variable. CallbackMessage turns a
+ * SetupAssist_CsrLocking. The operator ticks off every listed parameter; "Yes" only becomes
+ * available once all rows are ticked, and unticking a row withdraws it again. "No" is always
+ * available. Forward navigation stays blocked while neither radio button is checked.
+ * radio_CheckedChanged writes the answer back into a wizard variable. CallbackMessage turns a
  * finished lockingP4 communication job into a success or failure of the page's asynchronous
  * action.
  */
@@ -42,6 +44,20 @@
 		/// set in initPage from the device type id.
 		/// </summary>
 		bool verifyAllSafetyParams;
+		/// <summary>
+		/// Caption of the parameter list without the "(ticked / total)" suffix.
+		/// </summary>
+		string tableCaption = "";
+		/// <summary>
+		/// True once the list was filled from a successful LockingResult. Tells an empty parameter
+		/// list apart from a result that could not be read.
+		/// </summary>
+		bool parametersLoaded;
+		/// <summary>
+		/// True while initPage resets the radios and fills the list; the check events raised by
+		/// that are no operator input.
+		/// </summary>
+		bool updatingPage;
 
 		/// <summary> Required designer variable. </summary>
 		private System.ComponentModel.Container components = null;
@@ -133,6 +149,7 @@
 																							 this.columnNr,
 																							 this.columnName,
 																							 this.columnValue});
+			this.listParameter.CheckBoxes = true;
 			this.listParameter.GridLines = true;
 			this.listParameter.HideSelection = false;
 			this.listParameter.Location = new System.Drawing.Point(48, 36);
@@ -142,11 +159,12 @@
 			this.listParameter.TabIndex = 0;
 			this.listParameter.UseCompatibleStateImageBehavior = false;
 			this.listParameter.View = System.Windows.Forms.View.Details;
+			this.listParameter.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listParameter_ItemChecked);
 			// 
 			// columnNr
 			// 
 			this.columnNr.Text = "Nr.";
-			this.columnNr.Width = 30;
+			this.columnNr.Width = 50;
 			// 
 			// columnName
 			// 
@@ -304,10 +322,10 @@
 			verifyAllSafetyParams = DtmLibrary.P3Functions.IsSwing(arg.Context.DeviceTypeId);
 			labelHeader.Text = arg.Dictionary.Text("editorC_sId_211111_114834"); //"Prüfung der eingestellten SIL-relevanten Parameter";
 
-			// The designer width of 360 is overridden. Columns of 30 + 150 + 150 = 330 px fit
-			// inside 332 px.
-			listParameter.Width = 332;
-			listParameter.Columns[0].Width = 30;
+			// The designer width of 360 is overridden. Columns of 50 + 150 + 150 = 350 px fit
+			// inside 352 px. The first column holds the check box and the row number.
+			listParameter.Width = 352;
+			listParameter.Columns[0].Width = 50;
 			listParameter.Columns[1].Width = 150;
 			listParameter.Columns[2].Width = 150;
 			listParameter.Columns[0].Text = arg.Dictionary.Text("15"); // Nr. headline in the given List, headline von einer 3-spaltigen Liste
@@ -321,7 +339,7 @@
 			if(verifyAllSafetyParams) // Verify parameters to accept
 			{
 				sgTextBoxParCounts.Visible = false;
-				sgLabelTable.Label = arg.Dictionary.Text("editorC_sId_250722_151849"); //"Liste aller sicherheitsrelevanten Parameter";
+				tableCaption = arg.Dictionary.Text("editorC_sId_250722_151849"); //"Liste aller sicherheitsrelevanten Parameter";
 				lblRadio.Text = arg.Dictionary.Text("editorC_sId_250912_130419"); //"Wird die im Gerät gespeicherte Konfiguration als sicher bestätigt?";
 				// Stacks the question 30 px below the note and the radios directly under the
 				// question. Example: note at Top 156 with height 24 puts the label at 210. A 32 px
@@ -335,56 +353,106 @@
 				if(verifySafetyParams)
 				{
 					sgTextBoxParCounts.Label = arg.Dictionary.Text("editorA_sId_567"); // Anzahl der Parameter die nicht nach SIL-Tabelle eingestellt werden können
-					sgLabelTable.Label = arg.Dictionary.Text("editorB_sId_518");//SIL-Parameter Tabelle
+					tableCaption = arg.Dictionary.Text("editorB_sId_518");//SIL-Parameter Tabelle
 				}
                 else
                 {
-					sgLabelTable.Label = arg.Dictionary.Text("editorA_sId_120319_105403");//Defaultparameter
+					tableCaption = arg.Dictionary.Text("editorA_sId_120319_105403");//Defaultparameter
 					sgTextBoxParCounts.Label = arg.Dictionary.Text("editorA_sId_121204_103920");//Anzahl der angezeigten Default-Parameter
 				}
 			}
 			
-			// Clearing first keeps rows from being duplicated when the page is initialised again.
-			listParameter.Items.Clear();
-			// If the variable does not deserialize to a result, or the result reports no success,
-			// the list stays empty and the count box keeps its previous value.
-			LockingResult LockingResult = DtmLibrary.LockingResult.Deserialize(arg.Variables.GetVariable("SetupAssist_CsrLocking").ValueStr);
-			if (LockingResult != null)
-			{
-                if (LockingResult.Success)
-                {
-                    if (verifySafetyParams)
-                    {
-                        // Name and value arrays are read at the same index, so each value array
-                        // must be at least as long as its name array.
-                        for (int i = 0; i < LockingResult.VerifyName.Length; i++)
-                        {
-                            // Row numbers in the first column are 1-based.
-                            int j = i + 1;
-                            ListViewItem item = listParameter.Items.Add(j.ToString());
-                            item.SubItems.Add(LockingResult.VerifyName[i]);
-                            item.SubItems.Add(LockingResult.VerifyValue[i]);
-                        }
-                        sgTextBoxParCounts.CurrentValue = LockingResult.VerifySilCounts;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < LockingResult.NoneSilName.Length; i++)
-                        {
-                            int j = i + 1;
-                            ListViewItem item = listParameter.Items.Add(j.ToString());
-                            item.SubItems.Add(LockingResult.NoneSilName[i]);
-                            item.SubItems.Add(LockingResult.NoneSilValue[i]);
-                        }
-                        sgTextBoxParCounts.CurrentValue = LockingResult.VerifyCounts;
-                    }
-                }
+			updatingPage = true;
+			try
+			{
+				// An answer from an earlier visit does not apply to the new list. "Yes" is disabled
+				// first, because a radio button that inherits the focus may check itself.
+				radioYes.Enabled = false;
+				radioYes.Checked = false;
+				radioNo.Checked = false;
+				radioNo.TabStop = true;
+				// Clearing first keeps rows from being duplicated when the page is initialised again.
+				listParameter.Items.Clear();
+				parametersLoaded = false;
+				// If the variable does not deserialize to a result, or the result reports no success,
+				// the list stays empty, the count box keeps its previous value and "Yes" stays disabled.
+				LockingResult LockingResult = DtmLibrary.LockingResult.Deserialize(arg.Variables.GetVariable("SetupAssist_CsrLocking").ValueStr);
+				if (LockingResult != null && LockingResult.Success)
+				{
+					if (verifySafetyParams)
+					{
+						fillParameterList(LockingResult.VerifyName, LockingResult.VerifyValue);
+						sgTextBoxParCounts.CurrentValue = LockingResult.VerifySilCounts;
+					}
+					else
+					{
+						fillParameterList(LockingResult.NoneSilName, LockingResult.NoneSilValue);
+						sgTextBoxParCounts.CurrentValue = LockingResult.VerifyCounts;
+					}
+					parametersLoaded = true;
+				}
+			}
+			finally
+			{
+				updatingPage = false;
 			}
 			// Forward navigation is blocked until the operator answers. radio_CheckedChanged lifts
 			// the block.
 			navigator.BlockStepForward = true;
+			updateConfirmation();
 			base.onDataChanged();
 			return true;
+		}
+
+		/// <summary>
+		/// Adds one unticked row per parameter. Both arrays are read at the same index, so values
+		/// must be at least as long as names.
+		/// </summary>
+		private void fillParameterList(string[] names, string[] values)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Row numbers in the first column are 1-based.
+				int j = i + 1;
+				ListViewItem item = listParameter.Items.Add(j.ToString());
+				item.SubItems.Add(names[i]);
+				item.SubItems.Add(values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Shows the progress in the list caption and enables "Yes" only while every row is ticked.
+		/// Everything is derived from the list, so extra calls do no harm.
+		/// </summary>
+		private void updateConfirmation()
+		{
+			int total = listParameter.Items.Count;
+			int ticked = listParameter.CheckedItems.Count;
+			bool allTicked = parametersLoaded && ticked == total;
+
+			if(parametersLoaded)
+				sgLabelTable.Label = tableCaption + " (" + ticked.ToString() + " / " + total.ToString() + ")";
+			else
+				sgLabelTable.Label = tableCaption;
+
+			if(!allTicked && radioYes.Checked)
+			{
+				// Withdraws the answer; radio_CheckedChanged stores 2 and blocks the forward step.
+				radioYes.Checked = false;
+				// Unchecking by code removes the tab stop, so the pair gets it back here.
+				radioNo.TabStop = true;
+			}
+			radioYes.Enabled = allTicked;
+		}
+
+		/// <summary>
+		/// Fires for ticks by the operator, but also when the list inserts its rows natively.
+		/// </summary>
+		private void listParameter_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if(updatingPage)
+				return;
+			updateConfirmation();
 		}
 
 		/// <summary>
@@ -482,10 +550,13 @@
 		/// <summary>
 		/// Wired to both radio buttons, so it also fires for the button that loses its check.
 		/// Because the written value depends only on radioYes.Checked, each call stores the current
-		/// answer: 1 for Yes, 2 for No.
+		/// answer: 1 for Yes, 2 for No or for a withdrawn Yes.
 		/// </summary>
 		private void radio_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Resetting the radios in initPage is no answer and must not be stored.
+			if(updatingPage)
+				return;
 			if(verifySafetyParams)
 			{
 				if(radioYes.Checked)
@@ -500,9 +571,9 @@
 				else // Decline Default-, NoneSil- parameters
 					arg.Variables.GetVariable("SetupAssist_NotSafetyParamsCheck").ValueInt = 2;
 			}
-			// Any answer, Yes or No, unblocks the forward step. onDataChanged then tells the base
-			// page that the data changed.
-			navigator.BlockStepForward = false;
+			// Any answer, Yes or No, unblocks the forward step; a withdrawn Yes leaves both radios
+			// clear and blocks it again. onDataChanged then tells the base page that the data changed.
+			navigator.BlockStepForward = !radioYes.Checked && !radioNo.Checked;
 			base.onDataChanged();
 		}
 	}
